When the RECT_ZONE targeting test fails, its message does not say what went wrong. It gives one sentence covering both "wrong units" and "nobody", plus a number of extra units. A run where unit 2 was hit together with one other unit reads exactly like a run where unit 2 was missed and one other unit was hit, and the units involved are never identified. The failure text should distinguish no carrier at all, unit 2 missed, and unit 2 hit along with others, and give the ids of the wrong units. What passes and what fails must not change.

The verdict itself is sound. The test passes only when `_abilityAppliedOnRightUnit` is true and no other unit carries the ability, and both halves of that condition are needed. The weakness is in what happens on the other branch: every failure goes through one `string.Format` whose only argument is `_unexpectedAffectedUnitsCounter`, and whose wording hedges between the ability landing on the wrong units and landing on nobody.

The cause is that the scan throws information away before the message is built. For a wrong carrier it only does `_unexpectedAffectedUnitsCounter++`, so the id is gone by the time the text is assembled. The flag for unit 2 does survive, but the failure text never uses it. A zone test is about geometry, and the first thing anyone needs to know is which units ended up inside the rectangle, so a bare number is the least helpful part to keep.

Take two different faults. In the first, units 2 and 5 carry ability 7770079: the flag is true, the counter is 1, and the message ends with "Лишних юнитов 1". In the second, only unit 5 carries it: the flag is false, the counter is again 1, and the message is identical. The first suggests a rectangle that is too large, the second one that is probably misplaced or turned the wrong way, yet the output gives no way to choose between them.

With the new lines, the first case reads "Абилка 7770079 применилась на юнита 2, но также и на лишних юнитов: 5 (всего 1)." and the second reads "Абилка 7770079 не применилась на юнита 2, но применилась на лишних юнитов: 5 (всего 1)." When nobody carries the ability, today's text ends with a count of 0 and leaves the reader to work out that nothing was hit. The new text says plainly that it was applied to no one and that unit 2 was expected.

I replace the counter with a list of ids instead of keeping both. The count is simply the size of the list, and two fields that must agree are one more thing to get wrong. The pass condition becomes the flag together with `_unexpectedAffectedUnits.Count == 0`, which is true in exactly the situations where the counter was zero, because each place that incremented now adds one entry. So no run changes from pass to fail or back.

A smaller option would be to add the flag to the existing format string. That would separate the two cases above, but it would still hide which units were wrong, and printing a raw boolean in the middle of a sentence reads poorly. Writing a log line per wrong unit during the scan would expose the ids, but away from the result passed to `Finish`, which is where someone looks first. Keeping everything in that one message is better.

The wording goes into a private method, `DescribeWrongTargets`, so that `ExecuteTest` keeps its simple pass-or-fail shape. The method is called only on the failing branch, and its first check relies on that: with an empty list, a failure can only mean that unit 2 was not hit either, so "nobody" is the correct statement. The remaining two cases have at least one wrong carrier and differ only by the flag. I take the ability and the expected unit from `_expectedAbility` and `_affectedUnitId`, so the text follows those fields if the scenario is ever adjusted.

For joining the ids I convert them to strings and pass an array to `string.Join`, which works on older runtime profiles as well as newer ones. The list needs `System.Collections.Generic`, so that import comes along. Two comments also stop being true: the header says other carriers are counted, and the note above the verdict says the message reports only the counter. Both have to describe the recorded ids instead.

What deserves checking is each failing shape: no carrier, only a wrong carrier, and unit 2 plus one or several wrong carriers, the last to confirm the separator and the total. The plain success case should still finish with true and no message. The failure text does change, so it is worth confirming that nothing matches on the old sentence; it is probably only shown to people, since `Finish` receives it as free text.

@@ -1,8 +1,10 @@
 /*
  * After 6.1 seconds of battle, checks that ability 7770079, given only to the defender with entry
  * 5147, is present on unit 2 and on no other unit. The seven unit ids are scanned once: a hit on
- * unit 2 is marked and any other carrier is counted. The result of that scan decides the test.
+ * unit 2 is marked and the id of any other carrier is recorded. The result of that scan decides
+ * the test, and the failure message is built from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sh.Settings;
 
@@ -11,7 +13,10 @@
     class TestTargeting_TargetType_RectZone_ReturnsOnlyUnitsInRect : BattleTestCase
     {
 
-        private int _unexpectedAffectedUnitsCounter;
+        /// <summary>
+        /// Ids of the units that carry _expectedAbility although they should not.
+        /// </summary>
+        private readonly List<int> _unexpectedAffectedUnits = new List<int>();
         private bool _abilityAppliedOnRightUnit;
         private int _expectedAbility = 7770079;
         /// <summary>
@@ -36,6 +41,32 @@
             AddUnit(Side.SIDE_DEFENDER, "FIGHTER/100", "5147", "7770077, 7770079", 0);
         }
 
+        /// <summary>
+        /// Explains a failed scan: nobody was hit, the right unit was missed, or extra units were
+        /// hit along with it. Meant to be called only when the test has failed.
+        /// </summary>
+        private string DescribeWrongTargets()
+        {
+            // A failure without extra carriers means that the right unit was not hit either.
+            if (_unexpectedAffectedUnits.Count == 0)
+            {
+                return string.Format("Абилка {0} не применилась ни на кого, ожидался юнит {1}.", _expectedAbility, _affectedUnitId);
+            }
+
+            string[] unexpectedIds = _unexpectedAffectedUnits.ConvertAll(id => id.ToString()).ToArray();
+            string format;
+            if (_abilityAppliedOnRightUnit)
+            {
+                format = "Абилка {0} применилась на юнита {1}, но также и на лишних юнитов: {2} (всего {3}).";
+            }
+            else
+            {
+                format = "Абилка {0} не применилась на юнита {1}, но применилась на лишних юнитов: {2} (всего {3}).";
+            }
+
+            return string.Format(format, _expectedAbility, _affectedUnitId, string.Join(", ", unexpectedIds), unexpectedIds.Length);
+        }
+
         protected override void ExecuteTest()
         {
             // The scan runs on the first call at or after 6.1 seconds and always ends in Finish.
@@ -53,20 +84,20 @@
                         }
                         else
                         {
-                            _unexpectedAffectedUnitsCounter++;
+                            _unexpectedAffectedUnits.Add(i);
                         }
                     }
                 }
                 // Both conditions are needed. No carrier at all leaves the flag false, and unit 2
-                // plus any other carrier leaves the counter above zero. The failure message
-                // reports only that counter.
-                if (_abilityAppliedOnRightUnit && _unexpectedAffectedUnitsCounter == 0)
+                // plus any other carrier leaves the list of extra units non-empty. The failure
+                // message tells these cases apart and names the extra units.
+                if (_abilityAppliedOnRightUnit && _unexpectedAffectedUnits.Count == 0)
                 {
                     Finish(true);
                 }
                 else
                 {
-                    Finish(false, string.Format("Абилка применилась не на того(тех) юнита(ов) или не применилась ни на кого. Лишних юнитов {0}", _unexpectedAffectedUnitsCounter));
+                    Finish(false, DescribeWrongTargets());
                 }
             }
         }
